MIN works on numbers and on dates, but it has no support for durations. An expression that asks for the shortest of several TimeSpan values, or of a single TimeSpan array, is refused as having a bad argument, although such values have an obvious order. MIN should accept TimeSpan values, skip DBNull among them as it does elsewhere, and give back a TimeSpan, both as the reported return type and as the result. Mixing durations with numbers or dates should still be refused, pointing at the offending argument. Results for numbers and dates must stay as they are.

MIN sorts its arguments into families, and the header comment names three: exact decimal, anything convertible to double, and DateTime. A TimeSpan belongs to none of them. The comment in GetReturnType says that a lead which is neither decimal nor convertible to double is treated as DateTime, and that Validate limits such leads to DateTime, a lone array or DBNull. So a duration is turned away at validation, and if GetReturnType is asked anyway it answers with the wrong type. This assumes that TypeConverter.CanConvert says no for TimeSpan to Double, which is probably so but lives elsewhere.

The lone array case has the same gap in its own condition. Validate accepts an array whose elements convert to double, are decimal or are DateTime, and otherwise sets InvalidArgument to 0. A TimeSpan[] therefore fails there, and the array part of GetReturnType would again fall through to DateTime. Three methods have to agree on the new family, in both the scalar and the array form, or the reported type and the actual value drift apart.

I want TimeSpan as a fourth family of its own. Turning durations into a double of ticks or seconds and reusing the double scan would be shorter, but the caller would get a number back instead of a duration, and a double cannot hold every tick count exactly. Folding TimeSpan into the DateTime path is no better, because Convert.ToDateTime does not accept a TimeSpan. Comparing TimeSpan values directly is exact and needs no conversion.

I put the exact TimeSpan test ahead of the double test in all three methods. The decimal test already sits there for a similar reason: an exact type should win before the looser question of what converts to what. With that order the feature does not depend on what CanConvert answers for TimeSpan, and Validate, GetReturnType and Evaluate cannot disagree about which family a duration belongs to.

For scalar arguments the rule is strict: once the lead is TimeSpan, each later argument must be exactly TimeSpan or DBNull. There is no sensible reading of MIN over three hours and the number 5, so guessing a unit would be worse than refusing. The first offending position goes into InvalidArgument, the same way the neighbouring loops report it. Leading DBNull types need nothing extra, since firstArg is already the first type that is not DBNull when the family is chosen.

In Evaluate the scan can be simpler than the decimal one. The branch is entered only when valType is TimeSpan, so at least one real duration is present, and starting from TimeSpan.MaxValue is safe: either something smaller replaces it, or every duration equals MaxValue and that is the right answer. No NullOnly flag is needed. If every value is DBNull, valType stays DBNull and this branch is never taken. The comment above the type choice says each branch returns DBNull.Value in that case, which would no longer describe this one, so I reword it along with the family comments.

Take MIN over a TimeSpan of 03:00:00, a DBNull and a TimeSpan of 01:30:00. At present the lead fits no accepted family, so validation fails. Afterwards Validate returns true with InvalidArgument at -1, GetReturnType gives TimeSpan, and Evaluate takes 03:00:00 first, skips the DBNull, then replaces it with 01:30:00 and returns that. With 03:00:00 followed by the double 5.0, Validate returns false and InvalidArgument is 1.

Tests should pin both of those cases, plus a leading DBNull before a duration, a negative duration beating zero, and a lone TimeSpan[] that now validates and reports TimeSpan. UnfoldArray probably means that array elements reach Evaluate as separate values, but I should check that with a real array expression. A few decimal, double and DateTime cases belong beside them to show that those families still give the same types and results.

@@ -1,8 +1,8 @@
 /*
- * Implements MIN over numbers or DateTime values, skipping DBNull entries. Validate and
+ * Implements MIN over numbers, TimeSpan or DateTime values, skipping DBNull entries. Validate and
  * GetReturnType take the first non-DBNull argument type, or a lone array's element type, as the
- * lead. From it they pick one of three families: exact decimal, anything convertible to double, or
- * DateTime. Evaluate repeats that choice from the runtime types of the values, scans them once
+ * lead. From it they pick one of four families: exact decimal, exact TimeSpan, anything convertible to
+ * double, or DateTime. Evaluate repeats that choice from the runtime types of the values, scans them once
  * keeping the smallest, and returns DBNull.Value when there is no non-DBNull value. A NaN among
  * double values ends the scan at once with NaN.
  */
@@ -72,7 +72,10 @@
 				if (Types[0].GetElementType().Equals(typeof(decimal)))
 					return typeof(decimal);
 
-				// Element types that fit neither decimal nor double fall through to DateTime.
+				if (Types[0].GetElementType().Equals(typeof(System.TimeSpan)))
+					return typeof(System.TimeSpan);
+
+				// Element types that fit none of decimal, TimeSpan or double fall through to DateTime.
 				if (TypeConverter.CanConvert(Types[0].GetElementType(), typeof(Double)))
 					return typeof(double);
 
@@ -83,11 +86,14 @@
 				if (firstArg.Equals(typeof(Decimal)))
 					return typeof(Decimal);
 
+				if (firstArg.Equals(typeof(System.TimeSpan)))
+					return typeof(System.TimeSpan);
+
 				if (TypeConverter.CanConvert(firstArg, typeof(Double)))
 					return typeof(Double);
 
-				// Any lead that is not decimal and cannot convert to double is treated as
-				// DateTime. Validate is what limits such leads to DateTime, a lone array, or
+				// Any lead that is not decimal or TimeSpan and cannot convert to double is treated
+				// as DateTime. Validate is what limits such leads to DateTime, a lone array, or
 				// DBNull.
 				return typeof(System.DateTime);
 			}
@@ -125,11 +131,12 @@
 					}
 				}
 			}
-			else if (TypeConverter.CanConvert(firstArg, typeof(Double)))
-			{
+			else if (firstArg.Equals(typeof(System.TimeSpan)))
+			{
+				// A TimeSpan lead requires every other argument to be exactly TimeSpan or DBNull.
 				for (int i = 1; i <= Types.GetUpperBound(0); i++)
 				{
-					if (!(TypeConverter.CanConvert(Types[i], typeof(Double)) || Types[i].Equals(typeof(System.DBNull))))
+					if (!(Types[i].Equals(typeof(System.TimeSpan)) || Types[i].Equals(typeof(System.DBNull))))
 					{
 						VAL = false;
 						InvalidArgument = i;
@@ -137,6 +144,18 @@
 					}
 				}
 			}
+			else if (TypeConverter.CanConvert(firstArg, typeof(Double)))
+			{
+				for (int i = 1; i <= Types.GetUpperBound(0); i++)
+				{
+					if (!(TypeConverter.CanConvert(Types[i], typeof(Double)) || Types[i].Equals(typeof(System.DBNull))))
+					{
+						VAL = false;
+						InvalidArgument = i;
+						break;
+					}
+				}
+			}
 			else if (firstArg.Equals(typeof(System.DateTime)))
 			{
 				// A DateTime lead requires every other argument to be exactly DateTime or DBNull;
@@ -154,9 +173,9 @@
 			else if ((Types.GetUpperBound(0) == 0) && Types[0].IsArray)
 			{
                 
-				// A lone array passes when its elements are decimal, DateTime or convertible to
-				// double.
-				if (!(TypeConverter.CanConvert(Types[0].GetElementType(), typeof(Double)) || Types[0].GetElementType().Equals(typeof(Decimal)) || Types[0].GetElementType().Equals(typeof(System.DateTime))))
+				// A lone array passes when its elements are decimal, TimeSpan, DateTime or
+				// convertible to double.
+				if (!(TypeConverter.CanConvert(Types[0].GetElementType(), typeof(Double)) || Types[0].GetElementType().Equals(typeof(Decimal)) || Types[0].GetElementType().Equals(typeof(System.TimeSpan)) || Types[0].GetElementType().Equals(typeof(System.DateTime))))
 				{
 					VAL = false;
 					InvalidArgument = 0;
@@ -175,7 +194,7 @@
 		{
             
             // The family is picked again from the runtime values, skipping DBNull ones. If every
-            // value is DBNull, valType stays DBNull and each branch then returns DBNull.Value.
+            // value is DBNull, valType stays DBNull and the result is DBNull.Value.
             Type valType = aValues.GetValue(0).GetType();
             if (valType.Equals(typeof(System.DBNull)))
             {
@@ -220,6 +239,20 @@
 			    else
 				    return System.DBNull.Value;
             }
+			else if (valType.Equals(typeof(System.TimeSpan)))
+			{
+				// At least one value is a TimeSpan here, so starting from MaxValue always ends
+				// with a value that was passed in.
+				TimeSpan tsMin = TimeSpan.MaxValue;
+
+				for (int i = 0; i <= aValues.GetUpperBound(0); i++)
+				{
+					val = aValues.GetValue(i);
+					if (!Convert.IsDBNull(val) && ((TimeSpan)val < tsMin))
+						tsMin = (TimeSpan)val;
+				}
+				return tsMin;
+			}
 			else if (TypeConverter.CanConvert(valType, typeof(Double)))
 			{
 				double dMin = Double.MaxValue;
